The standing and mounted bow attacks are two near-identical copies of the same arrow cycle. Each one moves the arrow from quiver to hand, arms the shot, fires the projectile and wraps back to the first arrow. The only real differences are the player clip and the mounted saddle crossfade. Any change to the timing windows, the hand pose or the quiver reset has to be made twice, and the copies can drift apart. I want one arrow cycle that both attacks share, with the same visible behaviour on foot and on horseback as today.

Today AttackWithBowNoHorse and AttackWithBowWithHorse each hold a full copy of the per-frame arrow logic. Each plays a clip on ArcherPlayer with PlayMode.StopAll and checks that the clip's weight is 1. Each wraps normalizedTime back to 0 once it passes 1, and enables stickToScript only between 0.4375 and 0.74. Past 0.12 each poses the current arrow fresh on every call: first at its saved quiver pose, then at the fixed right-hand pose (-0.19, 0.04, 0.05) with Euler angles (0, 4.8, 269.3). It then blends between the two. Each arms arrowGrabbed in the 0.2 to 0.75 window and shoots once past 0.75. Each also resets all arrows to the quiver when currentArrow runs past the end of arrows.

Reading the two bodies side by side, the differences are small. The standing copy reads tempStandingAnim. The mounted copy reads tempHorseAttackAnim and crossfades horseSaddle to HorseAttackWithBowAnim over 0.2 s before starting the player clip. Everything else matches: thresholds, hand pose, blend factors and wrap. Both even share the same arrowGrabbed flag.

This duplication is the weakness. The arrow choreography is the most delicate part of the class, since every value is tuned against clip time. Tuning the draw window or the hand offset means finding and changing the same number in two places. If someone changes only one, riding and standing shots quietly behave differently. The comments in the mounted copy already point back to the standing copy ("Same blend curves as on foot", "Same wrap as on foot"), which shows the two are meant to stay identical.

My plan is to turn the body of the standing method into a shared method that takes the player clip as an AnimationClip. It plays that clip on ArcherPlayer and then runs the existing cycle against that clip's AnimationState. AttackWithBowNoHorse becomes a thin wrapper that prints its message and passes tempStandingAnim. AttackWithBowWithHorse keeps its print and its saddle CrossFade, then passes tempHorseAttackAnim. Both public method names stay, so Update and the editor path in OnGUI keep calling them exactly as they do now.

I considered a bool parameter, or having the shared method read enableHorse itself. Both are worse. Update and the editor branch in OnGUI already choose between the two attacks from enableHorse, so a second branch inside would duplicate a decision already made. Passing the clip also keeps the shared method free of mounted-only concerns. The saddle crossfade stays in the mounted wrapper because nothing on foot needs it. Keeping the crossfade before the player Play call preserves the order the mounted attack uses now.

Inside the shared method I look up ArcherPlayer's Animation once per call, play the clip and keep its AnimationState in a local. The existing reads go through that state instead of repeating GameObject.Find and the clip-name index on every line. This is not meant as a performance change. It is simply the natural way to make the body clip-agnostic without threading clip.name through a dozen long expressions. The local is named playerAnimation rather than animation so it does not shadow the inherited Component.animation property.

Reading through one AnimationState reference is equivalent to the old repeated lookups. The old code re-fetched the same state object for the same clip name on the same GameObject each time. When the wrap sets normalizedTime to 0, later reads in the same call see 0 under both versions. So a call made just after the clip passes 1 behaves the same: it resets to 0 and then falls below the 0.12 threshold without touching the arrow.

Take a concrete frame at normalizedTime 0.17 with weight 1. Today, on either copy, num2 is min((0.17 - 0.12) * 10, 1) = 0.5 and num3 is min((0.17 - 0.12 - 0.09) * 6, 1) = -0.24. Slerp clamps that to 0, so the arrow sits halfway along its path at quiver rotation. Time 0.17 is below 0.2, so arrowGrabbed is not armed, and it is outside 0.4375 to 0.74, so stickToScript.disabled is true. After the change, both attacks produce exactly these values, because both pass through the single expression. The only input that differs is which clip's time is read.

A second frame: normalizedTime 0.8 with arrowGrabbed true from an earlier frame. The projectile on arrows[currentArrow] is shot and currentArrow advances. If that was the last arrow, GoBackToQuiver runs, currentArrow returns to 0 and every arrow is put back at its saved pose. Then arrowGrabbed clears, and the arrow now indexed is placed in the quiver. That sequence is unchanged. It now exists once, so the wrap and the one-shot-per-cycle rule cannot differ between riding and standing.

The isShooting assignment and the branch on it stay as they are in the shared body. The else branch that returns the arrow to the quiver is unreachable because isShooting is set true just before the check. Cleaning that up is a separate question from removing the duplication, so I leave it. arrowGrabbed_Horse stays declared too. It was never used by the mounted copy, but other code may touch the field, so I do not remove it.

The doc comments need attention. The summary on AttackWithBowNoHorse describes the per-frame behaviour that now lives in the shared method, so that text moves there and the wrapper gets a short description. The mounted method's summary calls itself a "mounted version" of AttackWithBowNoHorse with the same thresholds, which stops being accurate, so it now says it runs the same cycle. The comment about CrossFade blending the saddle while the player clip starts directly stays true, but it should say the player clip is started by the shared method.

Nothing visible to callers changes. The scene setup that assigns bow, arrows, the attack clips and the stag objects sets the same fields, and the counter still starts at 0. The class header's description of Update calling AttackWithBowNoHorse or AttackWithBowWithHorse every frame still holds. If ArcherPlayer is missing, the old code threw at the first Play call and the new code throws at the same lookup, so the failure point is unchanged.

A test should pin down that both attacks behave identically apart from the clip. For the same normalizedTime on tempStandingAnim and tempHorseAttackAnim, both should give the same arrow world pose, the same stickToScript.disabled value and the same arrowGrabbed transitions. A second case should drive the clip past 0.75 once per cycle on each attack. It should check that exactly one Shoot happens per cycle and that currentArrow wraps to 0 after the last arrow, with all arrows back at their saved quiver poses. A third should confirm that the mounted attack still crossfades horseSaddle and the standing one does not.

@@ -912,29 +912,41 @@
 	}
 
 	/// <summary>
-	/// Called once per frame by Update (or per GUI call in the editor), keeping no state besides
-	/// currentArrow and arrowGrabbed; each call reads the clip's normalizedTime and poses the
-	/// current arrow for that moment.
+	/// Standing bow attack, called once per frame by Update (or per GUI call in the editor); runs
+	/// the shared arrow cycle on tempStandingAnim.
 	/// </summary>
 	public virtual void AttackWithBowNoHorse()
 	{
 		print("attacking with just player");
-		GameObject.Find("ArcherPlayer").animation.Play(tempStandingAnim.name, PlayMode.StopAll);
+		AttackWithBow(tempStandingAnim);
+	}
+
+	/// <summary>
+	/// Arrow cycle shared by the standing and mounted bow attacks. It keeps no state besides
+	/// currentArrow and arrowGrabbed; each call plays the given clip on the player, reads its
+	/// normalizedTime and poses the current arrow for that moment, so both attacks use the same
+	/// thresholds, hand pose and quiver wrap.
+	/// </summary>
+	public virtual void AttackWithBow(AnimationClip clip)
+	{
+		Animation playerAnimation = GameObject.Find("ArcherPlayer").animation;
+		playerAnimation.Play(clip.name, PlayMode.StopAll);
+		AnimationState state = playerAnimation[clip.name];
 		isShooting = true;
 		if (isShooting)
 		{
 			// Works only once the clip is at full blend weight, so nothing moves while it is still
 			// fading in.
-			if (GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].weight == 1)
+			if (state.weight == 1)
 			{
 				// The clip loops by hand: a time past 1 is reset to 0.
-				if (GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > 1)
-				{
-					GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime = 0f;
+				if (state.normalizedTime > 1)
+				{
+					state.normalizedTime = 0f;
 				}
 				// The string hand follows only between t 0.4375 and 0.74, which covers the draw and
 				// hold.
-				if (GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > 0.4375f && GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime < 0.74f)
+				if (state.normalizedTime > 0.4375f && state.normalizedTime < 0.74f)
 				{
 					stickToScript.disabled = false;
 				}
@@ -949,7 +961,7 @@
 				float num = 0.12f;
 				// Before t 0.12 the arrow is left where it is; after that it is posed fresh on
 				// every call.
-				if (GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > num)
+				if (state.normalizedTime > num)
 				{
 					// The arrow is first set to its quiver pose to read the start of the move in
 					// world space.
@@ -977,18 +989,18 @@
 					// At t 0.17 the position factor is 0.5 and the rotation factor is -0.24, which
 					// Slerp clamps to 0, so the arrow is halfway along but still at its quiver
 					// rotation.
-					float num2 = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime - num) * 10f, 1f);
-					float num3 = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime - num - 0.09f) * 6f, 1f);
+					float num2 = Mathf.Min((state.normalizedTime - num) * 10f, 1f);
+					float num3 = Mathf.Min((state.normalizedTime - num - 0.09f) * 6f, 1f);
 					arrows[currentArrow].position = Vector3.Lerp(position, position2, num2);
 					arrows[currentArrow].rotation = Quaternion.Slerp(rotation, rotation2, num3);
 					// Reaching the 0.2 to 0.75 window arms the shot.
-					if (GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime >= 0.2f && GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime <= 0.75f)
+					if (state.normalizedTime >= 0.2f && state.normalizedTime <= 0.75f)
 					{
 						arrowGrabbed = true;
 					}
 					// Past 0.75 the armed arrow is shot once, and the arrow now indexed is placed
 					// in the quiver.
-					if (GameObject.Find("ArcherPlayer").animation[tempStandingAnim.name].normalizedTime > 0.75f)
+					if (state.normalizedTime > 0.75f)
 					{
 						if (arrowGrabbed)
 						{
@@ -1040,112 +1052,15 @@
 	}
 
 	/// <summary>
-	/// Mounted version of AttackWithBowNoHorse, with the same timing thresholds read from
-	/// tempHorseAttackAnim; it also crossfades the saddle to its own bow clip.
+	/// Mounted bow attack: crossfades the saddle to its own bow clip and runs the same arrow cycle
+	/// as AttackWithBowNoHorse on tempHorseAttackAnim.
 	/// </summary>
 	public virtual void AttackWithBowWithHorse()
 	{
 		print("attacking with horse");
-		// CrossFade blends the saddle into its clip over 0.2 s, while the player clip is started
-		// directly.
+		// CrossFade blends the saddle into its clip over 0.2 s, while AttackWithBow starts the
+		// player clip directly.
 		GameObject.Find("horseSaddle").animation.CrossFade(HorseAttackWithBowAnim.name, 0.2f, PlayMode.StopAll);
-		GameObject.Find("ArcherPlayer").animation.Play(tempHorseAttackAnim.name, PlayMode.StopAll);
-		isShooting = true;
-		if (isShooting)
-		{
-			if (GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].weight == 1)
-			{
-				if (GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > 1)
-				{
-					GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime = 0f;
-				}
-				if (GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > 0.4375f && GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime < 0.74f)
-				{
-					stickToScript.disabled = false;
-				}
-				else
-				{
-					stickToScript.disabled = true;
-				}
-				Vector3 position = default(Vector3);
-				Vector3 position2 = default(Vector3);
-				Quaternion rotation = default(Quaternion);
-				Quaternion rotation2 = default(Quaternion);
-				float num = 0.12f;
-				if (GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > num)
-				{
-					arrows[currentArrow].parent = quiver;
-					arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
-					Vector3 eulerAngles = arrowsQuiverRotation[currentArrow];
-					Quaternion localRotation = arrows[currentArrow].localRotation;
-					localRotation.eulerAngles = eulerAngles;
-					arrows[currentArrow].localRotation = localRotation;
-					tempArrowPos = arrowsQuiverPosition[currentArrow];
-					tempArrowRot = arrowsQuiverRotation[currentArrow];
-					position = arrows[currentArrow].position;
-					rotation = arrows[currentArrow].rotation;
-					arrows[currentArrow].parent = rightHand;
-					arrows[currentArrow].localPosition = new Vector3(-0.19f, 0.04f, 0.05f);
-					Vector3 eulerAngles2 = new Vector3(0f, 4.8f, 269.3f);
-					Quaternion localRotation2 = arrows[currentArrow].localRotation;
-					localRotation2.eulerAngles = eulerAngles2;
-					arrows[currentArrow].localRotation = localRotation2;
-					position2 = arrows[currentArrow].position;
-					rotation2 = arrows[currentArrow].rotation;
-					// Same blend curves as on foot: position over t 0.12 to 0.22, rotation over
-					// 0.21 to about 0.377.
-					float num2 = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime - num) * 10f, 1f);
-					float num3 = Mathf.Min((GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime - num - 0.09f) * 6f, 1f);
-					arrows[currentArrow].position = Vector3.Lerp(position, position2, num2);
-					arrows[currentArrow].rotation = Quaternion.Slerp(rotation, rotation2, num3);
-					if (GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime >= 0.2f && GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime <= 0.75f)
-					{
-						arrowGrabbed = true;
-					}
-					if (GameObject.Find("ArcherPlayer").animation[tempHorseAttackAnim.name].normalizedTime > 0.75f)
-					{
-						if (arrowGrabbed)
-						{
-							projectile projectile = (projectile) arrows[currentArrow].GetComponent("projectile");
-							projectile.Shoot();
-							currentArrow++;
-							// Same wrap as on foot: after the last arrow all arrows return to the
-							// quiver and the index restarts at 0.
-							if (currentArrow >= arrows.Length)
-							{
-								projectile.GoBackToQuiver();
-								currentArrow = 0;
-								for (int i = 0; i < arrows.Length; i++)
-								{
-									arrows[i].parent = quiver;
-									arrows[i].localPosition = arrowsQuiverPosition[i];
-									Vector3 eulerAngles3 = arrowsQuiverRotation[i];
-									Quaternion localRotation3 = arrows[i].localRotation;
-									localRotation3.eulerAngles = eulerAngles3;
-									arrows[i].localRotation = localRotation3;
-								}
-							}
-							arrowGrabbed = false;
-						}
-						arrows[currentArrow].parent = quiver;
-						arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
-						Vector3 eulerAngles4 = arrowsQuiverRotation[currentArrow];
-						Quaternion localRotation4 = arrows[currentArrow].localRotation;
-						localRotation4.eulerAngles = eulerAngles4;
-						arrows[currentArrow].localRotation = localRotation4;
-					}
-				}
-			}
-		}
-		else
-		{
-			arrows[currentArrow].parent = quiver;
-			arrows[currentArrow].localPosition = arrowsQuiverPosition[currentArrow];
-			Vector3 eulerAngles5 = arrowsQuiverRotation[currentArrow];
-			Quaternion localRotation5 = arrows[currentArrow].localRotation;
-			localRotation5.eulerAngles = eulerAngles5;
-			arrows[currentArrow].localRotation = localRotation5;
-			stickToScript.disabled = true;
-		}
+		AttackWithBow(tempHorseAttackAnim);
 	}
 }
